When a record is deleted, the records after it should each move down one position, and the linked TL data should move with them. Today the rows are renumbered in whatever order the table happens to be read. If a higher position is handled before a lower one, two records can briefly share a number and their TL data can end up under the wrong record. A row with an unreadable value also stops the process halfway, leaving some records renumbered and others not. The result should not depend on reading order, and unreadable data should leave everything unchanged.

OrdenarRegistrosVivienda closes the gap that a deleted record leaves. It loads the table into lArrayConceptos, walks it with an index from zero to the end, and lowers by one the key named by lCampoComprobar in every row that qualifies. The walk follows the array, so the order of the writes is simply the order in which the rows arrive. Nothing in the loop asks for a particular order, and nothing checks for one.

That matters because each write lands on a number that another row may still hold. Moving 5 to 4 is harmless once 4 has become 3, and harmful before that. When the remaining numbers have no gaps, ascending order is the only order in which every move goes to a place that is already free: the first row takes the deleted position, and each later row takes the one its predecessor has just left.

The typed branch suffers most. For every row it calls ModificarSecRegistro0TL with the old and the new position, and only then writes the row itself. The method's position parameters are numSecOld and numSecNew, so within one type it probably finds the TL entries by the old number alone. If two records share a number for a moment, nothing in those arguments can tell their entries apart any more.

Take a deletion of NUMSEC 3 with two remaining typed rows, read as 5 and then 4. The present lines compute "4" for the first row and call the TL update with 5 and 4, so the entries of record 5 join those of record 4. The second row then calls it with 4 and 3, and both sets move to 3. The table ends with rows 4 and 3, which looks right, while record 4 has probably lost its TL data to record 3.

With the rows taken in key order, the same input first calls the update with 4 and 3 and then with 5 and 4. Each set of entries travels alone, and the final rows are again 3 and 4. When the table already comes in ascending order the calls are the same as today, in the same sequence, so data that is handled well now sees no difference.

The second weakness is in the same loop. Reading, checking and writing are interleaved row by row, so a value that cannot be converted is discovered only when its turn comes. Suppose rows 4 and 5 are fine and a third row for the same person holds the text "x" in its key. Today 4 becomes 3 and 5 becomes 4, then the conversion throws, the catch shows its message, and the numbering stays half done.

Both weaknesses have one cause, which is that the loop writes while it is still finding out what to write. So I split the work into two passes. The existing loop keeps its branches and their filters on TIPO and NUMACT, but it only collects the affected rows together with their converted keys in lPendientes. A second loop then goes through that list from the lowest key up and does all the writing. In the example with "x", the first pass throws and no row has been touched.

A smaller remedy would be to sort lArrayConceptos before the loop and leave the rest alone. That cures the order but not the half-finished state, and it would convert the key of every row in the table, including rows of other people that the walk does not need to convert. Collecting first means that only rows that pass the filters are sorted, on numbers that have already been converted.

Another option is to walk the array backwards, or to trust the table to arrive sorted. Walking backwards only swaps one assumption about order for another. Whether GetTabla returns its rows sorted would still have to be checked, and even if it does today, a routine whose correctness depends on order should set that order itself.

For the sort I use OrderBy, which needs the System.Linq import. It is a stable sort, so rows that share a key keep the order in which they were read. Equal keys are possible, since the fallback branch collects every row that reaches it without looking at TIPO or NUMACT. List.Sort gives no such promise, and I prefer not to shuffle rows without a reason.

The condition that selects typed records outside THAPF0VH and THAPF0VD is now needed twice, once to choose the branch and once to decide whether the TL data moves. I evaluate it once, before the first pass, and keep it in lMoverTL. That way the two passes cannot disagree about what kind of record they are handling, and the long condition is not repeated.

Key width needs some care. The TL update takes 16-bit positions, and the present typed branch converts the key with Convert.ToInt16 just before calling it. I keep that conversion but do it while collecting, so a key that does not fit is also caught before the first write. The other two branches keep Convert.ToInt32, because they never pass their key to the TL update. The special case for pNumSecVH stays inside the typed part and still runs before the general TL call for the same row. The deletion code passes 0 there, and that call needs no change.

Some things stay as they are. The catch shows the same message, with the same title and icon, for any failure. A failure raised by a write itself, such as a database error, can still leave earlier rows renumbered, because nothing here reverts them. Undoing that would need a transaction around calls that live elsewhere, which is a different piece of work. The comment in the catch has to tell the two situations apart, since what it says now about rows already updated would hold only for the second one.

A test should feed the same rows in ascending, descending and mixed order and expect identical final numbering and identical TL links, with at least one typed record that has TL entries of its own. A second case should put an unreadable key in the last row and expect every other row to keep its old number. A third should pass a pNumSecVH equal to one of the moved keys and check that the type 24 entries go down one position exactly once. Gaps in the sequence are worth a case too: with 3 deleted and rows 4 and 7 left, the result is 3 and 6, as it is today.

@@ -28,6 +28,7 @@
     using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     public static partial class Hapf00UtilFunciones
@@ -45,6 +46,10 @@
             Int32 lBusqueda = 0;
             Collection<Dictionary<String, Object>[]> lResultado;
             Dictionary<String, Object>[] lArrayConceptos;
+            // Rows that have to go down one position, each with its current key already converted.
+            List<KeyValuePair<Int32, Dictionary<String, Object>>> lPendientes = new List<KeyValuePair<Int32, Dictionary<String, Object>>>();
+            // True when the rows being renumbered have entries in the TL data.
+            Boolean lMoverTL;
             try
             {
                 // Loads the table named in estado.nomTabla and turns it into an array of row
@@ -75,6 +80,13 @@
                     // up and no row is changed.
                     return;
                 }
+                // Typed records outside the THAPF0VH and THAPF0VD tables have entries in the TL
+                // data that must move together with them.
+                lMoverTL = (Hapf00Declaraciones.Carpeta00.estado.tipo != 0) &&
+                           (Hapf00Declaraciones.Carpeta00.estado.nomTabla != "THAPF0VH") &&
+                           (Hapf00Declaraciones.Carpeta00.estado.nomTabla != "THAPF0VD");
+                // First pass: the affected rows are only collected, so a missing column or a value
+                // that cannot be converted is found before anything has been written.
                 // Only rows for the current person (NUMPER equal to estado.numPer1) whose key is
                 // above the deleted one are moved down. For example, after deleting NUMSEC 3, rows
                 // 4 and 5 become 3 and 4, and rows 1 and 2 are not touched.
@@ -86,33 +98,14 @@
                         // Branch for typed records outside the THAPF0VH and THAPF0VD tables: only
                         // rows whose TIPO equals the type being deleted are renumbered, and their
                         // entries in the TL data are moved along with them.
-                        if ((Hapf00Declaraciones.Carpeta00.estado.tipo != 0) &&
-                            (Hapf00Declaraciones.Carpeta00.estado.nomTabla != "THAPF0VH") &&
-                            (Hapf00Declaraciones.Carpeta00.estado.nomTabla != "THAPF0VD"))
+                        if (lMoverTL)
                         {
                             // Tipo de imagen que se borra
                             if (Convert.ToInt16(lArrayConceptos[i]["TIPO"], CultureInfo.CurrentCulture) == Hapf00Declaraciones.Carpeta00.estado.tipo)
                             {   // Modificar sólo los seleccionados en la tabla TL
-                                // Cálculo nuevo secuencial del dato afectado
-                                lSecDestino = (Convert.ToInt32(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture) - 1).ToString(CultureInfo.CurrentCulture);
-                                // Runs only for the row whose current key equals pNumSecVH. It
-                                // moves the TL entries linked to that position, using type 1 and
-                                // the arrays {24} and {25}, to the new key, and it happens before
-                                // the general TL call for the same row.
-                                if (Convert.ToInt16(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture) == pNumSecVH)
-                                {
-                                    // Si se ha borrado una VH hay que buscar una VH que corresponda con el secuencial de la tabla de viviendas habituales que había sido borrado.
-                                    // Encontrado, cambiar
-                                    ModificarSecRegistro0TL(pNumSecVH, Convert.ToInt16(lSecDestino), 1, new Int16[] { 24 }, new Int16[] { 25 });
-                                }
-                                // Passes the row's old key and its new key (one lower) to the TL
-                                // update for the current type, so the TL data keeps pointing at
-                                // the same record after the renumbering.
-                                ModificarSecRegistro0TL(Convert.ToInt16(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture), Convert.ToInt16(lSecDestino), Hapf00Declaraciones.Carpeta00.estado.tipo, new Int16[] { 30 }, null);
-                                // Writes the decremented key back into the row of the source
-                                // table. This is the step that actually closes the gap left by the
-                                // deleted record.
-                                Hapf00Puente.ModificarCampo(Hapf00Declaraciones.Carpeta00.estado.nomTabla, lArrayConceptos[i], lCampoComprobar, lSecDestino);
+                                // The TL update takes 16-bit positions, so the key is converted to
+                                // Int16 here and one that does not fit fails before any write.
+                                lPendientes.Add(new KeyValuePair<Int32, Dictionary<String, Object>>(Convert.ToInt16(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture), lArrayConceptos[i]));
                             }
                         }
                         
@@ -123,9 +116,7 @@
                             // renumbered, so records of other activities keep their numbering.
                             if (Convert.ToInt16(lArrayConceptos[i]["NUMACT"], CultureInfo.CurrentCulture) == Hapf00Declaraciones.Carpeta00.estado.numAct)
                             {   // Modificar sólo los seleccionados en la tabla TL
-                                // Cálculo nuevo secuencial del dato afectado
-                                lSecDestino = (Convert.ToInt32(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture) - 1).ToString(CultureInfo.CurrentCulture);
-                                Hapf00Puente.ModificarCampo(Hapf00Declaraciones.Carpeta00.estado.nomTabla, lArrayConceptos[i], lCampoComprobar, lSecDestino);
+                                lPendientes.Add(new KeyValuePair<Int32, Dictionary<String, Object>>(Convert.ToInt32(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture), lArrayConceptos[i]));
                             }
                         }
                         else
@@ -133,17 +124,44 @@
                             // Fallback branch, covering the THAPF0VH and THAPF0VD tables, records
                             // with type 0, and keys on NUMACT: every row that passed the person
                             // and position filter is decremented.
-                            lSecDestino = (Convert.ToInt32(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture) - 1).ToString(CultureInfo.CurrentCulture);
-                            Hapf00Puente.ModificarCampo(Hapf00Declaraciones.Carpeta00.estado.nomTabla, lArrayConceptos[i], lCampoComprobar, lSecDestino);
+                            lPendientes.Add(new KeyValuePair<Int32, Dictionary<String, Object>>(Convert.ToInt32(lArrayConceptos[i][lCampoComprobar], CultureInfo.CurrentCulture), lArrayConceptos[i]));
                         }
                     }
                 }
+                // Second pass: the rows are written from the lowest key up, whatever order the
+                // table was read in, so each one moves to a position that is already free. For
+                // example, after deleting NUMSEC 3, row 4 becomes 3 before row 5 becomes 4. In any
+                // other order two records would share a number and their TL entries would be mixed.
+                foreach (KeyValuePair<Int32, Dictionary<String, Object>> lPendiente in lPendientes.OrderBy(lFila => lFila.Key))
+                {
+                    // Cálculo nuevo secuencial del dato afectado
+                    lSecDestino = (lPendiente.Key - 1).ToString(CultureInfo.CurrentCulture);
+                    if (lMoverTL)
+                    {
+                        // Runs only for the row whose current key equals pNumSecVH. It moves the TL
+                        // entries linked to that position, using type 1 and the arrays {24} and
+                        // {25}, to the new key, before the general TL call for the same row.
+                        if (lPendiente.Key == pNumSecVH)
+                        {
+                            // Si se ha borrado una VH hay que buscar una VH que corresponda con el secuencial de la tabla de viviendas habituales que había sido borrado.
+                            // Encontrado, cambiar
+                            ModificarSecRegistro0TL(pNumSecVH, Convert.ToInt16(lSecDestino), 1, new Int16[] { 24 }, new Int16[] { 25 });
+                        }
+                        // Passes the row's old key and its new key (one lower) to the TL update for
+                        // the current type, so the TL data keeps pointing at the same record.
+                        ModificarSecRegistro0TL(Convert.ToInt16(lPendiente.Key), Convert.ToInt16(lSecDestino), Hapf00Declaraciones.Carpeta00.estado.tipo, new Int16[] { 30 }, null);
+                    }
+                    // Writes the decremented key back into the row of the source table. This is the
+                    // step that actually closes the gap left by the deleted record.
+                    Hapf00Puente.ModificarCampo(Hapf00Declaraciones.Carpeta00.estado.nomTabla, lPendiente.Value, lCampoComprobar, lSecDestino);
+                }
             }
             catch (Exception)
             {
-                // Any failure, such as a missing column or a value that cannot be converted, ends
-                // the loop and shows an error message. Rows already updated before the failure are
-                // not reverted by this method.
+                // Any failure ends the renumbering and shows an error message. A missing column or
+                // a value that cannot be converted is found in the first pass, when no row has
+                // been changed yet. If a write of the second pass fails, the rows already updated
+                // are not reverted by this method.
                 MessageBox.Show("Hapf00UtilFunciones.OrdenarRegistros: El registro que origina la ordenación, no ha sido borrado", Hapf00Puente.ObtenerLiteral("litError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
